A session's stored column order is trusted too much. If the same column number appears twice in it, the session shows that column twice. If one entry is blank or not a number, for example after a trailing '~', working out the columns throws and the session gets none at all. Both ways of asking for a session's applicable columns should show each column at most once, at its first stored position, and skip entries that cannot be read. Well-formed orders must keep giving exactly the result they give today, and the two should not be able to drift apart.

Both overloads of GetApplicableColumnsInOrder end in the same way. They have a list called applicableColumns, they walk the session's stored order, and they then fill in whatever is left from a fixed default order. The trouble sits entirely in that last stage. How a column comes to be applicable is a separate question, and I have no reason to touch it.

The first weakness is repetition. In the stored-order loop the only test before columnsInOrder.Add is applicableColumns.Contains(key). Nothing asks whether the key has already been placed. The default-order loop does ask, through !columnsInOrder.Contains, so the two halves of the same stage follow different rules. A number that occurs twice in the stored string therefore goes into the result twice.

Take a session whose exercises use Sets and Reps, so the applicable columns are Exercise, Sets and Reps, and a stored order holding the numbers for Reps, Sets and Reps again. Today the loop yields Reps, Sets, Reps, and the default pass then appends Exercise, giving four entries for three columns. With the new rule the second Reps is ignored and the result is Reps, Sets, Exercise.

The second weakness is the parse. Each token goes straight into int.Parse, and the comment beside it in the first overload admits that a token which is not an integer throws FormatException. One bad token thus costs the caller the whole list, including the columns that were perfectly readable. A number too large for an int fails the same way, with an OverflowException.

A trailing separator is enough to trigger this. Suppose the stored order is the number for Weight followed by a single '~', and the applicable columns are Exercise and Weight. Split returns two tokens, the second of them empty, and int.Parse throws on it. Under the new lines the empty token is passed over, Weight takes the first place from the stored order, and Exercise follows from the default order.

Skipping is the right response to a bad token because the code already treats the stored order as a hint. A key that no exercise uses is dropped without complaint, and a column the order omits is appended from the defaults. An unreadable entry fits the same policy: it says nothing about any column, so the rest of the order stands and anything it was meant to place turns up in its default position.

For a repeated key I keep the first occurrence. The alternative is to let the last one win, but that means removing and reinserting entries, and it moves a column away from the place where it first shows today. Keeping the first leaves the early part of the list as it is now and simply leaves out the later copy. It is also the natural result of asking whether the key is already placed before adding it.

I could patch both loops where they stand, with one extra condition and a TryParse in each. That would work, but the two tails are copies of each other, down to the twelve-entry default array, and the second carries a comment saying it follows the same rule as the other overload. That promise is kept by hand. I prefer to make it true by construction, with one private method, OrderSessionColumns, that takes the applicable columns and the stored order.

The default array moves out to a private static readonly field, SessionColumnsDefaultOrder, in the same sequence from SuperSets to Description. It never depends on the session, so building it in each call serves no purpose, and a new column would otherwise have to be remembered in two places. The field stays private because it is an array and its contents could be altered by anyone who can reach it.

The rule for placing a column, that it must be applicable and not yet placed, is now needed in both passes. I give it its own small method, AddColumnOnce, so the stored pass and the default pass cannot disagree again. Contains on a List is a linear scan, but the default order has only twelve keys, so a set alongside the list would add more code than it saves time.

For well-formed input nothing shifts. int.TryParse with just a string and an out argument accepts the same integers as int.Parse with just a string, surrounding spaces included. The cast to SessionColumnSortKey is unchanged, so a number that matches no applicable column is still dropped. An empty stored order still skips the first pass and gives the plain default order. I also keep reading Length directly, so a null order fails as it does now; deciding what null should mean is a separate matter.

Both public signatures stay as they are, which matters because SelectSCEntitySessionExerciseViewModel passes exercises, fields and a sort order to this method. Other callers, such as SCPersonSessionDetailViewModel, pass a fourth argument and so reach a different overload. Whether that one orders its columns by similar logic still has to be checked; I leave it alone here, and any matching fix there would be its own piece of work.

Some comments have to follow. The description at the top of the file says the columns are ordered by the stored order and then the default, which remains true but should now mention what happens to repeated and unreadable entries. The summary of the first overload credits uniqueness to its Contains checks, which today holds only for the collecting step, so it should speak for the returned list as well. The second summary should say that it shares the ordering.

Tests should pin both overloads. For each I would check a repeated key, a trailing '~', a word among valid numbers and a number beyond the int range, asserting the full returned sequence rather than just the absence of an exception. I would add a well-formed order that puts Weight before Exercise, a stored key that no exercise uses, and an empty order, so that the existing behaviour is held in place too. Building the stored strings from the enum values, rather than from literal numbers, keeps those tests readable and independent of the numbering.

@@ -3,7 +3,8 @@
  * filters and clones strength-and-conditioning exercises and programs through the data-access
  * layer and the ORM helper classes. Both column methods first collect every column that at least
  * one exercise actually uses, then order them by the session's stored '~'-separated order followed
- * by a fixed default order. Exercise saving fills fixed-size step, video and image slots from the
+ * by a fixed default order. Repeated and unreadable entries in the stored order are skipped, so a
+ * column is never shown twice. Exercise saving fills fixed-size step, video and image slots from the
  * caller's arrays. Program creation can deep-copy an existing program's weeks, sessions and
  * elements, reserving id blocks up front so each copied child can point at its new parent.
  */
@@ -22,10 +23,30 @@
 	public static partial class CommonSC
     {
         /// <summary>
+        /// Display order for columns that a session's stored order does not place. Every column
+        /// that can be applicable has to be listed here, or it would never be shown by default.
+        /// </summary>
+        private static readonly SessionColumnSortKey[] SessionColumnsDefaultOrder =
+        {
+            SessionColumnSortKey.SuperSets,
+            SessionColumnSortKey.Exercise,
+            SessionColumnSortKey.Sets,
+            SessionColumnSortKey.Reps,
+            SessionColumnSortKey.Weight,
+            SessionColumnSortKey.Distance,
+            SessionColumnSortKey.Time,
+            SessionColumnSortKey.CustomColumn,
+            SessionColumnSortKey.Tempo,
+            SessionColumnSortKey.RecoveryTime,
+            SessionColumnSortKey.Url,
+            SessionColumnSortKey.Description
+        };
+
+        /// <summary>
         /// Builds the column list from per-exercise field dictionaries, where having a field key at
         /// all makes its column applicable, whatever the field's value. Exercise is added first so
-        /// it is present even when the array is empty. Each column is added at most once because of
-        /// the Contains checks. Intensity fields map to the CustomColumn key.
+        /// it is present even when the array is empty. Each column is returned at most once, even
+        /// if the stored order repeats it. Intensity fields map to the CustomColumn key.
         /// </summary>
         public static List<SessionColumnSortKey> GetApplicableColumnsInOrder(SCEntitySessionExercise[] entitySessionExercises, Dictionary<int, Dictionary<SCExerciseFieldType, SCEntitySessionExerciseField>> exerciseIdToFieldDictionary, string sessionSortOrder)
         {
@@ -100,41 +121,14 @@
                     applicableColumns.Add(SessionColumnSortKey.Description);
                 }
             }
-            List<SessionColumnSortKey> columnsInOrder = new List<SessionColumnSortKey>();
-            //build default order
-            SessionColumnSortKey[] columnsDefaultOrder = { SessionColumnSortKey.SuperSets, SessionColumnSortKey.Exercise, SessionColumnSortKey.Sets, SessionColumnSortKey.Reps, SessionColumnSortKey.Weight, SessionColumnSortKey.Distance, SessionColumnSortKey.Time, SessionColumnSortKey.CustomColumn, SessionColumnSortKey.Tempo, SessionColumnSortKey.RecoveryTime, SessionColumnSortKey.Url, SessionColumnSortKey.Description };
-            //build the column order
-            if (sessionSortOrder.Length > 0)
-            {
-                string[] tokens = sessionSortOrder.Split('~');
-                for (int i = 0; i < tokens.Length; i++)
-                {
-                    // Each token must be an integer, or int.Parse throws FormatException. Keys in
-                    // the stored order that no exercise uses are dropped here, so a stale order
-                    // cannot add empty columns.
-                    SessionColumnSortKey key = (SessionColumnSortKey)(int.Parse(tokens[i]));
-                    if (applicableColumns.Contains(key))
-                    {
-                        columnsInOrder.Add(key);
-                    }
-                }
-            }
-            //add default order columns
-            for (int i = 0; i < columnsDefaultOrder.Length; i++)
-            {
-                if (!columnsInOrder.Contains(columnsDefaultOrder[i]) && applicableColumns.Contains(columnsDefaultOrder[i]))
-                {
-                    columnsInOrder.Add(columnsDefaultOrder[i]);
-                }
-            }
-            return columnsInOrder;
+            return OrderSessionColumns(applicableColumns, sessionSortOrder);
         }
 
         /// <summary>
         /// Same column selection as the overload above, but it inspects session element values
         /// rather than field presence. A number counts only when above zero, and a text counts only
         /// when non-null and non-empty. A zero Sets with no other data therefore hides the Sets
-        /// column.
+        /// column. The ordering of the selected columns is shared with that overload.
         /// </summary>
         public static List<SessionColumnSortKey> GetApplicableColumnsInOrder(SCSessionElement[] scSessionElements, string sessionSortOrder)
         {
@@ -204,33 +198,47 @@
                     applicableColumns.Add(SessionColumnSortKey.Description);
                 }
             }
+            return OrderSessionColumns(applicableColumns, sessionSortOrder);
+        }
+
+        /// <summary>
+        /// Puts the applicable columns in display order: first as the session's stored
+        /// '~'-separated order places them, then the remaining ones in the default order.
+        /// </summary>
+        private static List<SessionColumnSortKey> OrderSessionColumns(List<SessionColumnSortKey> applicableColumns, string sessionSortOrder)
+        {
             List<SessionColumnSortKey> columnsInOrder = new List<SessionColumnSortKey>();
-            //build default order
-            SessionColumnSortKey[] columnsDefaultOrder = { SessionColumnSortKey.SuperSets, SessionColumnSortKey.Exercise, SessionColumnSortKey.Sets, SessionColumnSortKey.Reps, SessionColumnSortKey.Weight, SessionColumnSortKey.Distance, SessionColumnSortKey.Time, SessionColumnSortKey.CustomColumn, SessionColumnSortKey.Tempo, SessionColumnSortKey.RecoveryTime, SessionColumnSortKey.Url, SessionColumnSortKey.Description };
-            //build the column order
             if (sessionSortOrder.Length > 0)
             {
-                // Same parsing and filtering rule as the other overload: each token is cast to a
-                // column key and kept only if some element uses that column.
-                string[] tokens = sessionSortOrder.Split('~');
-                for (int i = 0; i < tokens.Length; i++)
-                {
-                    SessionColumnSortKey key = (SessionColumnSortKey)(int.Parse(tokens[i]));
-                    if (applicableColumns.Contains(key))
-                    {
-                        columnsInOrder.Add(key);
+                foreach (string token in sessionSortOrder.Split('~'))
+                {
+                    // A token that is not an integer places no column. Whatever it was meant to
+                    // place is still picked up by the default order below.
+                    int keyValue;
+                    if (int.TryParse(token, out keyValue))
+                    {
+                        AddColumnOnce(columnsInOrder, applicableColumns, (SessionColumnSortKey)keyValue);
                     }
                 }
             }
             //add default order columns
-            for (int i = 0; i < columnsDefaultOrder.Length; i++)
-            {
-                if (!columnsInOrder.Contains(columnsDefaultOrder[i]) && applicableColumns.Contains(columnsDefaultOrder[i]))
-                {
-                    columnsInOrder.Add(columnsDefaultOrder[i]);
-                }
+            foreach (SessionColumnSortKey key in SessionColumnsDefaultOrder)
+            {
+                AddColumnOnce(columnsInOrder, applicableColumns, key);
             }
             return columnsInOrder;
+        }
+
+        /// <summary>
+        /// Appends a column unless it is already placed or nothing in the session uses it, so a
+        /// stale or repetitive stored order cannot add empty or duplicate columns.
+        /// </summary>
+        private static void AddColumnOnce(List<SessionColumnSortKey> columnsInOrder, List<SessionColumnSortKey> applicableColumns, SessionColumnSortKey key)
+        {
+            if (applicableColumns.Contains(key) && !columnsInOrder.Contains(key))
+            {
+                columnsInOrder.Add(key);
+            }
         }
 
 		/// <summary>
